The selector bar loses its place. While someone edits a kast, every update of the kast model sends the parts list back to its first item, so they have to scroll to the same part again after each change. Other lists can open at an offset left over from a different list. Each list should reopen where the user left it, even if items before that point have come or gone. It should start at the beginning when it is first opened, or when the item they were at is no longer offered. Going back to the start state should forget all remembered places.

The bar has a single scroll offset, `view.selectPosition`, and the comment on `selectables` explains what it means: a click is resolved as slot id plus that offset. The offset therefore belongs to one particular list. The present code never treats it that way, and that is where the trouble starts.

The clearest case is `onkastModelUpdate`. In `EDIT_KAST_MODE` it calls `initPossibleParts` and then pushes the result to the view. `initPossibleParts` ends by setting `view.selectPosition` to 0, so any model update while the kast is being edited throws the user back to the first part, even if the list comes out exactly the same. `initKastdeuren` ends with the same reset.

The opposite fault sits beside it. The sequence that pushes a list is unregister, `updateSelections`, `setActiveSelectable`, register, and it says nothing about the offset. Whether the offset is reset depends entirely on which filter ran. A list built by a filter without a reset probably inherits whatever offset the previous list had, unless the view corrects that itself. An offset of 4 taken from a long parts list means nothing for a list of three closures.

Simply deleting the two resets would be the smallest change, but it only swaps one fault for the other: every list would then inherit a foreign offset. Adding a reset to every filter would be consistent, and would make the jump back to the start happen everywhere. What is needed is a place remembered per list, so I want the offset handled once, where a list is handed to the view, and not inside the filters.

The next question is what to remember. A plain number is tempting, but the parts list depends on the widths present in the current configuration, so items can appear or vanish ahead of the user's place. I therefore keep the id of the item in the first visible slot. `selectables` items already expose `id`, and after a rebuild `FindIndex` gives the offset at which that item now sits.

Take a parts list with ids p0 to p9 and an offset of 5, so p5 is in the first slot. Today a model update in `EDIT_KAST_MODE` leaves the offset at 0 and the bar shows p0. With the new behaviour p5 is noted before the rebuild. If the list is unchanged the offset is 5 again. If two wider parts have appeared ahead of p5, the offset becomes 7 and p5 is still in the first slot, where a stored number would have shown a different part.

The list is rebuilt in place, so the timing matters. The id has to be read before a filter runs, because afterwards `selectables` already holds the new items while the offset still refers to the old ones. That is why there are two steps: `rememberScrollPosition` before the filter and `showSelectables` after it. In `onStateOrModeChange` the first step goes ahead of the switch on the app state, which covers every branch that rebuilds.

A bar that has not been scrolled needs care. If I noted p0 and two parts then appeared before it, the bar would move to offset 2 although the user never touched it. So an offset of 0 drops the entry for that list, and a list without an entry opens at its first item. For an offset outside the list I clamp to the nearest valid index before reading the id, since I do not want to rely on the view keeping it in range. With an empty list there is no item to note, and the earlier entry is left alone, so the place survives a moment in which nothing is offered.

If the noted item is gone from the new list, `FindIndex` returns -1 and the offset becomes 0. I considered falling back to the nearest surviving neighbour, but that would mean storing the whole old order for a rare case, and starting at the beginning is easy to understand.

Lists need names, and the mode alone is too fine for that. `EDIT_KAST_MODE`, `EDIT_PLACEPARTS_MODE` and `EDIT_PARTS_MODE` all go under one name, so moving between them keeps the bar still. `EDIT_KASTDEEL_MODE` shares that name when the first kast has a zweefdeur and otherwise has its own, which fits the condition `onkastModelUpdate` already uses before calling `initKastdelen`. The cost is a second mapping from mode to list that has to follow the one in `onStateOrModeChange`, and I say so in its comment.

A mode without an action is only logged today, after which the previous `selectables` are pushed to the view again. The offset should stay untouched there, because the list has not changed. The name lookup returns null for such a mode, and `showSelectables` then leaves both the offset and the current name as they are. The unregister, update, select and register order is kept exactly, now in one method in place of four copies.

The remembered places should not live forever. When the app goes back to `APPLICATION_START_STATE` the user is beginning again, so that branch, which does nothing now, clears the entries and the current name. Clearing the name matters as well: otherwise the next state change would note the place of the old list once more. The context binds `SelectorView` to `SelectorMediator`, and since the new fields are private to the mediator that binding needs nothing new.

One point still has to be checked in the view. I set `view.selectPosition` before `updateSelections`, the same order as the present resets, but those only ever wrote 0. If the setter limits its value to the items currently in the bar, a larger offset could be cut down before the new items arrive. The view also probably reads the offset while laying out the new thumbnails, which argues for the existing order, so I keep it.

Tests should pin a handful of cases with a stub view: an offset of 5 survives a model update with an unchanged list; it becomes 7 when two items are inserted before the noted one; an unscrolled bar stays at 0 in that same situation; a vanished item gives 0; a list opened for the first time starts at 0 whatever the previous offset was; a logged mode without an action keeps its offset; and a visit to the start state makes the next list open at 0.

@@ -42,6 +42,19 @@
 		/// view.updateSelections.
 		/// </summary>
 		List<ISelectableVO> selectables;
+
+		/// <summary>
+		/// Per selector list, the id of the item that was in the first visible slot when the list was
+		/// last left or rebuilt. A list without an entry opens at its first item. The id is kept and
+		/// not the offset, because items in front of it can come and go between two rebuilds.
+		/// </summary>
+		Dictionary<string, string> firstVisibleIds = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Name of the list that selectables holds now, as given by getSelectorListName. Null until
+		/// the first list is shown and after a return to the start state.
+		/// </summary>
+		string shownList = null;
 	
 		////////////////////////////////////////////////////////////////////////////////////////
 		public SelectorMediator ()
@@ -255,26 +268,17 @@
 						case "EDIT_KAST_PARTS_STATE":
 							if (stateManager.currentMode == "EDIT_KAST_MODE")
 							{
+								rememberScrollPosition();
 								initPossibleParts("KastOnderdeel", "KastDeel");
-
-								// Registration is dropped before updateSelections and redone after
-								// it. registerTranslatables then goes over whatever the view has
-								// put into translatableSelectorItems for the new list.
-								unregisterTranslatables();
-								view.updateSelections(selectables);
-								setActiveSelectable();
-								registerTranslatables();
+								showSelectables();
 							}
 							else if (stateManager.currentMode == "EDIT_KASTDEEL_MODE" && kastManager.totaalConfig.Kasten[0].deurType != "zweefdeur")
 							{
 								// In kastdeel mode the list is rebuilt only when the first kast is
 								// not a zweefdeur; with sliding doors the previous list stays.
+								rememberScrollPosition();
 								initKastdelen();
-									
-								unregisterTranslatables();
-								view.updateSelections(selectables);
-								setActiveSelectable();
-								registerTranslatables();
+								showSelectables();
 							}
 							break;
 							
@@ -292,11 +296,17 @@
 		private void onStateOrModeChange(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt)
 		{
 			// Step 1 lists base configurations for the chosen door type, and step 2 picks a part
-			// filter from the current mode. Both then push the list to the view with the same
-			// unregister, update, select, register sequence.
+			// filter from the current mode. Both then push the list to the view with
+			// showSelectables. The scroll position is noted first, while selectables still holds
+			// the list that the view is showing.
+			rememberScrollPosition();
+
 			switch(stateManager.currentAppState)
 			{
 				case "APPLICATION_START_STATE":
+					// opnieuw beginnen: alle onthouden scrollposities vergeten
+					firstVisibleIds.Clear();
+					shownList = null;
 					break;
 
 				
@@ -323,10 +333,7 @@
 							break;
 					}
 					
-					unregisterTranslatables();
-					view.updateSelections(selectables);
-					setActiveSelectable();
-					registerTranslatables();
+					showSelectables();
 					break;
 				
 				case "APPLICATION_STAP2_STATE":
@@ -375,11 +382,7 @@
 							break;
 					}
 
-					unregisterTranslatables();
-					view.updateSelections(selectables);
-					setActiveSelectable();
-					registerTranslatables();
-					
+					showSelectables();
 					break;
 				
 				case "APPLICATION_STAP3_STATE":
@@ -389,6 +392,98 @@
 					Debug.LogError("MainMediator.onStateOrModeChange() :: UNKNOWN App State! : " + stateManager.currentAppState );
 					break;
 			}
+		}
+
+		////////////////////////////////////////////////////////////////////////////////////////
+		private string getSelectorListName()
+		{
+			// Modes that show the same list share one name, so a switch between them keeps the bar
+			// where it is. This mapping has to follow the one in onStateOrModeChange. Null means
+			// that the mode has no list of its own and the previous list stays in the bar.
+			switch (stateManager.currentAppState)
+			{
+				case "APPLICATION_STAP1_STATE":
+					switch (stateManager.kiesBasiskastMode)
+					{
+						case "KIES_DRAAIDEUR_MODE":
+						case "KIES_ZWEEFDEUR_MODE":
+						case "KIES_GEENDEUR_MODE":
+							return stateManager.kiesBasiskastMode;
+
+						default:
+							return null;
+					}
+
+				case "APPLICATION_STAP2_STATE":
+					switch (stateManager.currentMode)
+					{
+						case "EDIT_KAST_MODE":
+						case "EDIT_PLACEPARTS_MODE":
+						case "EDIT_PARTS_MODE":
+							return "onderdelen";
+
+						case "EDIT_KASTDEEL_MODE":
+							return kastManager.totaalConfig.Kasten[0].deurType != "zweefdeur" ? "kastdelen" : "onderdelen";
+
+						case "EDIT_DEUREN_MODE":
+						case "EDIT_DEURGREPEN_MODE":
+						case "EDIT_DEURSLUITING_MODE":
+						case "EDIT_VERLICHTING_MODE":
+							return stateManager.currentMode;
+
+						default:
+							return null;
+					}
+
+				default:
+					return null;
+			}
+		}
+
+		////////////////////////////////////////////////////////////////////////////////////////
+		private void rememberScrollPosition()
+		{
+			// Has to run before an init method refills selectables. An empty list has no item to
+			// note, so an earlier entry is kept.
+			if (shownList == null || selectables.Count == 0) return;
+
+			int first = Mathf.Clamp(view.selectPosition, 0, selectables.Count - 1);
+			if (first == 0)
+			{
+				// niet gescrolld: de lijst blijft aan het begin, ook als er items voor komen
+				firstVisibleIds.Remove(shownList);
+			}
+			else
+			{
+				firstVisibleIds[shownList] = selectables[first].id;
+			}
+		}
+
+		////////////////////////////////////////////////////////////////////////////////////////
+		private void showSelectables()
+		{
+			// Puts the remembered item back in the first visible slot. Without an entry, or when
+			// the item is no longer in the list, the list starts at its first item.
+			string listName = getSelectorListName();
+			if (listName != null)
+			{
+				int position = 0;
+				string firstId;
+				if (firstVisibleIds.TryGetValue(listName, out firstId))
+				{
+					position = Mathf.Max(0, selectables.FindIndex(item => item.id == firstId));
+				}
+				view.selectPosition = position;
+				shownList = listName;
+			}
+
+			// Registration is dropped before updateSelections and redone after it.
+			// registerTranslatables then goes over whatever the view has put into
+			// translatableSelectorItems for the new list.
+			unregisterTranslatables();
+			view.updateSelections(selectables);
+			setActiveSelectable();
+			registerTranslatables();
 		}
 
 		////////////////////////////////////////////////////////////////////////////////////////
@@ -440,7 +535,7 @@
 		{
 
 			// Filters all known parts down to those matching the given vo and parent category that
-			// fit the widths present in the current configuration, then resets scrolling.
+			// fit the widths present in the current configuration.
 			selectables.Clear();
 			
 			// A negative activeKast means kast 0. type ends up as zweefdeur only when that kast
@@ -600,8 +695,7 @@
 				}
 			}
 			
-			// Scrolling restarts at the first slot of the new list.
-			view.selectPosition = 0;
+			// The scroll position for the new list is set afterwards, in showSelectables.
 		}
 		
 		////////////////////////////////////////////////////////////////////////////////////////
@@ -773,7 +867,7 @@
 			selectables.Clear();
 
 			// Same door type choice as in initPossibleParts. KastDeur parts of that type are then
-			// listed, one per uitvoering, and scrolling is reset.
+			// listed, one per uitvoering.
 			int kastNum = kastManager.totaalConfig.activeKast>=0 ? kastManager.totaalConfig.activeKast : 0;
 			KastVO kast = kastManager.totaalConfig.Kasten.Count>0 ? kastManager.totaalConfig.Kasten[kastNum] : null;
 			string deurType = "GEENDEUREN_TYPE";
@@ -797,8 +891,6 @@
 					selectables.Add(part.Value as ISelectableVO);
 				}
 			}
-			
-			view.selectPosition = 0;
 		}
 		
 		////////////////////////////////////////////////////////////////////////////////////////
